Editing all hydrodynamic bearings of a motion manager together takes two steps today: the caller must collect them into an array, then pass it to the multi-edit factory. Add a single call, CreateEditAllHydrodynamicBearingsBuilder, that returns one builder covering every bearing currently in the collection.

The collection already has both halves of this operation. ToArray drains the enumeration into a typed array, and CreateMultiEditHydrodynamicBearingBuilder takes a HydrodynamicBearing[] and returns one HydrodynamicBearingBuilder. Nothing joins them, so a caller who wants to change every bearing has to fetch the collection's contents only to hand them straight back to the same collection. MotionManager creates this collection with itself as the owner and exposes it as HydrodynamicBearings, so the natural request is a single call on that property.

I add a separate method that passes the result of ToArray to the existing multi-edit factory. I do not let a null array mean "all bearings", because a null array throws NullReferenceException today, and a caller's mistake would then silently select the whole collection. A parameterless overload would compile, but at the call site it would look like a forgotten selection, whereas a name containing EditAll states the scope. Delegating also leaves the native call, the return-code check and the mapping to a managed builder in one place.

With three bearings, the caller today writes ToArray and passes its array of length 3 to the factory. The new method builds the same array and makes the same factory call, so the native function receives a count of 3. With no bearings the array has length zero, and the count passed on is 0. I do not add a special result for that case: the native function probably rejects it with a return code, but that still has to be checked, and the outcome matches what an explicit empty array gives.

The argument is evaluated first, so the enumeration finishes before the factory calls JAM.StartCall. The header comment says that the builder factories start with that call, which would not hold for this method, so the comment has to set it apart. The array is a snapshot, so bearings created after the call are not handed to the builder. A test should compare the new method with the explicit two-step form for three bearings and for an empty collection.

@@ -2,7 +2,8 @@
  * Exposes the hydrodynamic bearings held by a MotionManager as an enumerable collection and passes
  * each request to the native library. Every operation uses the owner's tag as its context, read
  * through the Tag property, so an instance is usable only when it was built with an owner.
- * Enumeration steps through EnumerateMoveNext, and ToArray drains it into a typed array. The
+ * Enumeration steps through EnumerateMoveNext, and ToArray drains it into a typed array, which
+ * CreateEditAllHydrodynamicBearingsBuilder hands to the multi-edit builder factory. The other
  * builder factories and FindObject first call JAM.StartCall("mechanisms") and then
  * JAM.SetLicenseContext. They then call the native function, throw NXException on any nonzero
  * return code, and map the result to a managed object through NXObjectManager.
@@ -120,6 +121,20 @@
         }
 
         /// <summary>
+        /// Creates one multi-edit builder for every bearing in the collection, in enumeration order.
+        /// The bearings are read in full before the multi-edit factory starts its native call, so
+        /// bearings created afterwards are not passed to the builder. An empty collection is passed
+        /// on as a zero-length array, and a nonzero return code for it throws NXException as usual.
+        /// </summary>
+        public HydrodynamicBearingBuilder CreateEditAllHydrodynamicBearingsBuilder()
+        {
+            // ToArray enumerates natively, so it has to finish before JAM.StartCall is reached in
+            // the factory below.
+            HydrodynamicBearing[] allBearings = this.ToArray();
+            return this.CreateMultiEditHydrodynamicBearingBuilder(allBearings);
+        }
+
+        /// <summary>
         /// The count and the tags both come from the same array, so they always agree; a null array
         /// throws NullReferenceException when Length is read, before the native function runs.
         /// </summary>
